Copying a row does not give a faithful copy. The new row loses the source's Name. If the source's Items were set to null, its Count is zero, yet the copy comes back filled with whatever values its Text still holds from the last save or load.

A copy should carry the same name and the same values as its source. A row whose Items are set to null should simply be an empty row everywhere: it counts zero, reads back an empty list, accepts Add, saves as empty and copies as empty. Otherwise names vanish and cleared data returns unnoticed.

The copy constructor checks that both rows have the same Type and then fills Items, and that is all it does. Name is never touched, although the constructor that takes a name shows it is an ordinary settable member. So every copy starts with whatever name a fresh row has, probably null. Nothing in the signature or the comment warns about it, and a caller only finds out when the copy turns up unnamed in a table. The first part of the fix is to take row.Name over once the type check has passed.

The second fault is in how the values are chosen. The constructor uses typed.Items when that list is there and otherwise falls back to parsing row.Text. For a Row<T> the fallback can only happen when Items is null, and Items has a public setter, so that is a state any caller can produce. Count treats it as an empty row and returns zero. The copy constructor treats the same state as "look in Text instead". The two members disagree about what the row contains.

Text is a poor authority in that situation. The comment on Items says the two are synced around serialization, and PreSerialize is where Text gets written from Items. Between those moments Text is only a record of the last save or load. Reading it because Items is null brings back values that the row itself no longer claims to have.

Take a Row<int> named "Age" holding 1, 2, 3 that has been saved, so its Text is "1,2,3,". Someone then sets Items to null. Count gives 0. Under the present lines new Row<int>(row) goes to ParseValues with "1,2,3," and, assuming that reads back the stored form, ends up with three items and no "Age". Under the new lines the source holds an empty list from the moment null is assigned, so the copy has Name "Age" and Count 0, which matches the source. A simpler case is the same row with its items left alone: today the copy has 1, 2, 3 but no name, and afterwards it has both.

I could patch only the copy constructor, using an empty list when typed.Items is null. That leaves the odd state alive in the other members. Add calls this.Items.Add and throws a NullReferenceException on a row that has just reported a count of zero, and PreSerialize hands null to SaveValues, whose handling of null I would have to check. I prefer to remove the state itself: the Items setter stores an empty list when it is given null. Count, Add, PreSerialize and the copy constructor then all work from one rule, and the special case in Count can go.

The opposite reading, where null Items means the values live in Text and get parsed on demand, is also conceivable. It would make Count return 3 for the row above, against what the comment in Count states today, and clearing a row through Items would stop working once it had been saved. The reading Count already documents is the one I keep.

Parsing Text still has a place. Rows travel as plain Row: RowHelper.CreateRow returns one from a type string, and TableType keeps a List<Row>. The copy constructor therefore accepts any Row, and a source can carry a matching Type string without being a Row<T>. For such a source Text is the only thing I can read values from here, so that branch stays as it is. If ParseValues ever returned null, the setter would turn that into an empty list too. I do not copy Text across to the new row, because it may be out of date and PreSerialize rebuilds it from Items anyway.

There is one visible change beyond copying. Code that sets Items to null and reads it back now gets an empty list. Any check elsewhere that compares Items with null would stop matching, and that still has to be checked, though Count already tells callers such a row is empty. Assigning a real list keeps the same reference as before, and assigning null creates a fresh list instead of clearing the old one, so a caller still holding the previous list does not see it emptied. The "Type mismatch" exception keeps its text and still comes before anything is copied.

Tests should pin down that a copy has the source's name and values, and that adding to the copy leaves the source's count alone. Another should save a row with 1, 2, 3, set Items to null, and check that Count is 0, that a copy is empty and still named, and that Add then gives a count of 1. A last one should call PreSerialize on a cleared row and compare its Text with that of a new, never filled row, since both now pass an empty list to SaveValues.

@@ -11,6 +11,10 @@
     [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class Row<T> : Row
     {
+        // Backs Items. It is set only through the Items setter, which never stores null. Every
+        // constructor runs the default one, so the list is there from the start.
+        private List<T> items;
+
         /// <summary>
         /// default constructor that sets Type to the item type of this row.
         /// </summary>
@@ -22,17 +26,25 @@
             this.Items = new List<T>();
         }
         /// <summary>
-        /// copy constructor.
+        /// copy constructor. The new row takes the name and the values of the source row. The
+        /// values go into a new list, so adding to one row does not change the other.
         /// </summary>
-        /// <param name="row"></param>
+        /// <param name="row">the row to copy, which must hold the same element type</param>
         public Row(Row row) : this()
         {
-            // The source row must hold the same element type. Its values are copied from its
-            // Items when it has them, else rebuilt from its Text.
+            // The source row must hold the same element type.
             if (this.Type != row.Type)
                 throw new Exception("Type mismatch");
+            this.Name = row.Name;
+
+            // The Items of a Row<T> are always its current values, even when there are none. Its
+            // Text dates from the last save or load and can be stale, so Text is used only when
+            // the source is another kind of row.
             Row<T> typed = row as Row<T>;
-            this.Items = typed != null && typed.Items != null ? new List<T>(typed.Items) : RowHelper.ParseValues<T>(row.Text);
+            if (typed != null)
+                this.Items = new List<T>(typed.Items);
+            else
+                this.Items = RowHelper.ParseValues<T>(row.Text);
         }
 
         public Row(string name) : this()
@@ -58,17 +70,25 @@
 
         /// <summary>
         /// Items is left out of XML. Text carries the values, so the two must be synced around
-        /// serialization.
+        /// serialization. Setting Items to null empties the row: it then holds a new empty list,
+        /// and Items never returns null.
         /// </summary>
         [XmlIgnore]
-        public List<T> Items { get; set; } = null;
+        public List<T> Items
+        {
+            get { return this.items; }
+            set { this.items = value ?? new List<T>(); }
+        }
 
         public override int Count
         {
-            // Items has a public setter and can be null, so Count reports zero then.
-            get { return Items == null ? 0 : Items.Count; }
+            // Items is never null, so a row emptied by setting it to null counts zero.
+            get { return this.Items.Count; }
         }
 
+        /// <summary>
+        /// adds the value at the end of Items, also after Items was set to null.
+        /// </summary>
         public void Add(T value)
         {
             this.Items.Add(value);
@@ -76,7 +96,8 @@
 
         internal override void PreSerialize()
         {
-            // Example: items 1, 2, 3 are stored as "1,2,3,".
+            // Example: items 1, 2, 3 are stored as "1,2,3,". An emptied row passes an empty list,
+            // just as a new row does, so its old values do not stay in Text.
             this.Text = RowHelper.SaveValues(this.Items);
         }
 
